The only way to get a list of available alarms is to fetch every alarm in a language. When the list is long, a screen that lets someone pick an alarm has to pull everything and search it itself.

The business layer should be able to ask for just the alarms whose description contains the words a person typed, in any order and still sorted by description. Characters such as percent signs and underscores should be matched literally. Blank search text should give the full list. Code that fetches the full list today must get exactly what it gets now.

Today GetAllAvailableAlarms takes a language and nothing else. Its query selects AlarmCode and AlarmDesc from Vw_AlarmsAvailable with a single condition on CountryCode and orders by AlarmDesc. Nothing in it can narrow the result by what the alarm is called, although the description is what a person recognises and is already the sort key.

The callers I know of are the alarm class code, which asks for the list for its own language, and the alarm classes manager, which hands the list straight back. Neither passes anything about the description, so any narrowing has to happen after all the rows have been read and turned into objects. The view is the natural place to filter, because the database already has the text and applies its own comparison rules to it.

I want the existing method to keep its signature and its result, so the search goes into a second method, FindAvailableAlarms, which takes the language and the search text. GetAllAvailableAlarms becomes a call to it with null text. That leaves one query, one reading loop and one finally block for both cases. Copying the whole method and adding a condition to the copy would also work, but then two nearly identical blocks of connection handling would have to be kept in step.

For the match itself, the obvious candidate is LIKE with percent signs around the text. I decide against it because LIKE gives meaning to percent, underscore and the opening square bracket, so each of them would need escaping before a person's text could be trusted to mean what it says. charindex looks for plain text and returns a position above zero when it finds it. Either form has to examine the descriptions for a match in the middle, so I expect no loss of speed from the simpler one.

I split the text at white space and require every word, rather than looking for the whole phrase. Someone searching for an alarm often remembers two words but not their order. Each word becomes its own condition, joined with "and". A word can match inside a longer one, which helps while somebody is still typing. A word repeated exactly is kept once, since a second identical condition can't change the result.

Take a language with three alarms described as "Door open", "Low battery" and "Rear door forced". Under the present lines the only possible answer is all three, in that order. With the search text "open door", the new lines produce the words "open" and "door", and the query gains "and charindex(@Word0, AlarmDesc) > 0 and charindex(@Word1, AlarmDesc) > 0" ahead of the order by. Only "Door open" contains both. This assumes the column compares without regard to case, which is probably so but depends on the database collation; I leave that choice to the database.

A second example is the text "100%". It stays one word, travels as the value of @Word0, and matches only descriptions that contain those four characters. Under LIKE without escaping, the same text would also match a description that merely contains "100". The words always go in as parameter values. The only thing joined into the statement is the generated parameter name, which is built from a counter.

Null text gives no words, and so does text made only of spaces or tabs, because empty pieces are discarded when splitting. With no words the condition builder returns nothing, so the statement sent for the full list reads as it does now, with the same where and the same order by, and no extra parameter is added. That is what lets GetAllAvailableAlarms delegate safely.

A NULL description needs a moment's thought. In the reading loop such an alarm keeps its empty default and still goes into the list. In a search, charindex over NULL yields NULL, which is not greater than zero, so the alarm drops out. That is right, because there is no text for the word to match. The same alarm still appears when nothing filters, and the comment on the new method says so, since the difference could otherwise surprise somebody.

The conditions and the parameters have to agree on names, so both get them from one small helper that turns an index into a name. Building the statement happens before the command exists and filling in the values happens after, which is why these are two steps over the same word list. The parameters are typed as NVarChar so that a description in any script can be searched without the typed text being narrowed first.

The number of conditions follows the number of distinct words. For something typed into a search box that is a handful, so I set no limit. SQL Server does cap the number of parameters in one command, and a caller that passed a whole document would hit it, but that isn't a sensible use of this method. The opening comment also needs to mention the new way in. The method is internal like its neighbour, so offering the search outside the business layer still needs a matching step in the manager, which I leave for when a screen wants it.

Tests should pin down that null and blank text return the same alarms in the same order as the full list, that two words match in either order, and that an alarm containing only one of them is left out. Further cases worth having are a percent sign and an underscore matched literally, a NULL description absent from a search but present in the full list, and an empty list rather than null when no description matches. They need a database with known rows in the view, because the matching takes place there.

@@ -1,10 +1,14 @@
 /*
  * Exposes the alarms available in a language as id and description pairs read from the
- * Vw_AlarmsAvailable view. GetItem fetches one alarm by code and GetAllAvailableAlarms fetches
- * every alarm for a language, sorted by description. Both open a connection per call and close the
+ * Vw_AlarmsAvailable view. GetItem fetches one alarm by code, GetAllAvailableAlarms fetches every
+ * alarm for a language, sorted by description, and FindAvailableAlarms narrows that list to the
+ * alarms whose description contains every word of a search text. Each opens a connection per call
+ * and closes the
  * reader and the connection in finally. Callers can only read the values; only this class sets the
  * description.
  */
+using System;
+using System.Text;
 using System.Data.SqlClient;
 using System.Collections.Generic;
 using Ixvoto.Common;
@@ -80,6 +84,17 @@
     /// language has no alarms.
     /// </summary>
     internal static IList<IAvailableAlarm> GetAllAvailableAlarms(int languageID) {
+      return FindAvailableAlarms(languageID, null);
+    }
+
+    /// <summary>
+    /// Returns the alarms of a language whose description contains every word of the search text,
+    /// in any order, sorted by description. A word may also match inside a longer one. Search text
+    /// that is null or only white space does not filter, so every alarm is returned. A NULL
+    /// description contains no word, so such an alarm only appears when nothing filters.
+    /// </summary>
+    internal static IList<IAvailableAlarm> FindAvailableAlarms(int languageID, string searchText) {
+      List<string> words = GetSearchWords(searchText);
       List<IAvailableAlarm> result = new List<IAvailableAlarm>();
       SqlConnection sqlConn = null;
       SqlDataReader sqlReader = null;
@@ -93,12 +108,14 @@
         string sql = @"
                         select AlarmCode,AlarmDesc from Vw_AlarmsAvailable 
                         where CountryCode = @CountryCode 
-                        order by AlarmDesc";
+                        " + BuildWordConditions(words.Count) + @"order by AlarmDesc";
 
         sqlCmd = sqlConn.CreateCommand();
         sqlCmd.CommandText = sql;
         sqlCmd.Parameters.Add("@CountryCode", System.Data.SqlDbType.Int);
         sqlCmd.Parameters["@CountryCode"].Value = languageID;
+
+        AddWordParameters(sqlCmd, words);
 
         sqlReader = sqlCmd.ExecuteReader();
         while (sqlReader.Read()) {
@@ -114,5 +131,46 @@
       }
       return result;
     }
+
+    /// <summary>
+    /// Splits the search text at white space and keeps a repeated word only once. Returns an empty
+    /// list when there is nothing to search for.
+    /// </summary>
+    private static List<string> GetSearchWords(string searchText) {
+      List<string> words = new List<string>();
+      if (searchText == null) return words;
+
+      foreach (string word in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)) {
+        if (!words.Contains(word)) words.Add(word);
+      }
+      return words;
+    }
+
+    /// <summary>
+    /// Builds one condition per word, to follow an existing where clause. charindex is used rather
+    /// than like, so that %, _ and [ in a word have no special meaning.
+    /// </summary>
+    private static string BuildWordConditions(int wordCount) {
+      StringBuilder conditions = new StringBuilder();
+      for (int i = 0; i < wordCount; i++) {
+        conditions.Append("and charindex(" + GetWordParameterName(i) + ", AlarmDesc) > 0 ");
+      }
+      return conditions.ToString();
+    }
+
+    /// <summary>
+    /// Supplies the values for the conditions made by BuildWordConditions.
+    /// </summary>
+    private static void AddWordParameters(SqlCommand sqlCmd, List<string> words) {
+      for (int i = 0; i < words.Count; i++) {
+        string name = GetWordParameterName(i);
+        sqlCmd.Parameters.Add(name, System.Data.SqlDbType.NVarChar);
+        sqlCmd.Parameters[name].Value = words[i];
+      }
+    }
+
+    private static string GetWordParameterName(int index) {
+      return "@Word" + index;
+    }
   }
 }
